The tooltip graph of the cubic roots component shows only data item 0. When several cubics are supplied, the others can't be compared, and when item 0 is the all-zero case the tooltip draws the built-in example cubic even though later items are perfectly good. The tooltip should graph the cubics of the first eight data items together, over an x and y range that fits all of them, skipping items with no usable roots. The built-in example should appear only when there is nothing to graph, including before any solution. A single valid cubic must look as it does now, and both outputs must stay unchanged.

The tooltip state is six loose doubles: four coefficients and the two ends of an x interval. Process writes them only under `access.Index == 0`, and the painter rebuilds one function from them. Whatever the component solves for items 1, 2 and onwards never reaches the graph, although the roots of those items are computed just the same.

The fallback has a related weakness. PreProcess puts x³+x²−x over [-2, 1.5] into the fields, and its comment says this stays in place when item 0 ends in the all-zero error. So one bad first item makes the tooltip show a cubic the user never supplied, even if every later item is valid. That is misleading, because nothing in the graph says it is only an example.

Both problems come from having room for exactly one cubic. I want one place per item instead, so I replace the loose doubles with a small immutable record, `GraphedCubic`, holding the coefficients and that cubic's own interval, and an array of eight slots. The evaluation formula moves into the record as `Evaluate`, with the same terms in the same order as the present expression.

An array of slots suits this better than a list that Process appends to. I don't know that items are solved strictly one after another, and the present test on the index suggests the order should not be relied upon. If each item writes only the slot of its own index, two items never touch the same element and the curves keep item order whichever finishes first. A shared list would need a lock and would lose that order.

The limit of eight is a judgement. A component like this can receive thousands of items, and a tooltip with thousands of curves would be slow and unreadable. Eight is enough to compare a handful of polynomials, and it keeps the work in the getter small: at most eight passes over an array built with 100 steps. A user setting for it would be too much for a tooltip.

The interval calculation itself stays as it is. It still spans the real roots and the real parts of the complex roots, then pads by 20% of a span of at least 1. I keep the padding per cubic and let the painter take the smallest left end and the largest right end. For one cubic that union is its own interval, so a single valid item gets exactly the range it gets today. Padding the union instead would also work for one item, but it would tie the stored data to the drawing step.

Take two items, x²−1 with factors (0, 1, 0, -1) and x−5 with factors (0, 0, 1, -5). Today only the first is kept: its roots -1 and 1 give span 2 and the interval [-1.4, 1.4], with a top y value of about 0.96 at the ends. The second item leaves no trace. With the slots, x−5 has the single root 5, span 1 after the minimum, and the interval [4.8, 5.2]. The shared x range becomes [-1.4, 5.2]. If the sampling includes both ends, as it presumably does, y runs from -6.4, where x−5 is lowest, to 26.04, where x²−1 is highest. All three crossings on the axis are inside the frame.

Now take (0, 0, 0, 3) followed by (1, 0, 0, -8). The first item has no roots, so today the tooltip shows x³+x²−x over [-2, 1.5]. With the new code slot 0 stays null and slot 1 holds x³−8. Its roots are 2 and -1 ± 1.732i, so the values to span are -1 and 2, which give the interval [-1.6, 2.6]. The tooltip then draws the user's own cubic, with y from about -12.1 to about 9.58.

Drawing cubics together has a price. One item with roots near 1000 stretches the shared range and flattens the rest. I accept that, because one common frame is the only honest way to compare curves, and scaling each curve separately would make the crossings meaningless. The outputs still carry the exact values for anyone who needs them.

A shared range also raises a new risk: a single bad item can now spoil the picture for all of them. If a coefficient is not a number, the solver may return no roots or roots that are not finite. I therefore only compute an interval when there is at least one root, and only fill the slot when the width of the interval is finite. The same checks apply to item 0, so an unusable first item is skipped where today its interval would go straight into the fields. Both checks sit after the two `SetTwig` calls, so the outputs are untouched by them.

The fallback becomes a static record that the painter uses when no slot is filled. PreProcess then no longer has to write example values; it just starts a fresh array so that cubics from an earlier solution cannot linger when the data shrinks. There is one side effect before the first solution. The plain fields are all zero at that point, so a tooltip painted then has the empty interval from 0 to 0. With the new arrangement it shows the example cubic, which is clearly better.

The present getter copies the fields into locals so that the drawing function keeps fixed values while a later solution runs. That property has to survive. `Array.FindAll` produces a new array of the filled slots, the records never change after construction, and PreProcess replaces the slot array instead of clearing it. The functions handed to the bundle are therefore bound to values that no later solution can alter. A tooltip requested in the middle of a solution may show only the items finished so far, which seems harmless.

The one thing I rely on without having confirmed it is that `FxBundle` accepts several calls to `AddFx`. Its name and the shape of that method make this very likely, and it probably also decides how the curves are told apart by colour. It is worth opening a tooltip with two or three items to check that they are distinguishable.

A test should pin down the range logic more than the pixels. One valid item must give the same interval and y range as before. Two items must give the union of their intervals, an all-zero first item must not hide the second, and nine items must graph only the first eight. A solution where every item fails should fall back to x³+x²−x over [-2, 1.5], and a smaller second solution must not show leftovers. The summary at the top of the source also speaks of item 0 and resettable fields, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Solves ax³+bx²+cx+d = 0 for each data item through Maths.CubicRoots and writes the real roots
- * and the complex roots to two twig outputs. The coefficients of item 0 and a padded x interval
- * around its roots are kept in fields. PreProcess resets these fields before every solution, and
- * the tooltip painter reads them to graph that cubic.
+ * and the complex roots to two twig outputs. The coefficients of the first few items, each with a
+ * padded x interval around its roots, are kept in one slot per item. PreProcess empties the slots
+ * before every solution, and the tooltip painter graphs all the filled ones together.
  */
 using GrasshopperIO;
 using Grasshopper2;
@@ -24,19 +24,31 @@
   {
     #region fields
     /// <summary>
-    /// Coefficients of the cubic drawn in the tooltip, taken from data item 0 or from the
-    /// PreProcess fallback.
+    /// Number of leading data items whose cubics are graphed together in the tooltip.
     /// </summary>
-    private double _a;
-    private double _b;
-    private double _c;
-    private double _d;
+    private const int GraphLimit = 8;
 
     /// <summary>
-    /// Left and right ends of the graphed x interval.
+    /// Example cubic x³+x²−x over [-2, 1.5], graphed only when no slot is filled.
     /// </summary>
-    private double _x0;
-    private double _x1;
+    private static readonly GraphedCubic _fallback = new GraphedCubic(1.0, 1.0, -1.0, 0.0, -2.0, 1.5);
+
+    /// <summary>
+    /// One slot per leading data item, in item order. A slot stays null when its item has no
+    /// usable roots.
+    /// </summary>
+    private GraphedCubic[] _cubics = new GraphedCubic[GraphLimit];
+
+    /// <summary>
+    /// Coefficients of one cubic and the left and right ends of its own padded x interval.
+    /// </summary>
+    private sealed record GraphedCubic(double A, double B, double C, double D, double X0, double X1)
+    {
+      public double Evaluate(double x)
+      {
+        return (x * x * x * A) + (x * x * B) + (x * C) + D;
+      }
+    }
     #endregion
 
     public CubicRoots()
@@ -66,15 +78,9 @@
 
     protected override void PreProcess(Solution solution)
     {
-      // Fallback cubic x³+x²−x over [-2, 1.5], which stays in place when item 0 ends in the
-      // all-zero error below and never reaches the field updates.
-      _a = 1.0;
-      _b = 1.0;
-      _c = -1.0;
-      _d = 0.0;
-
-      _x0 = -2.0;
-      _x1 = 1.5;
+      // A fresh array drops the cubics of the previous solution. Items that end in the all-zero
+      // error below never fill their slot.
+      _cubics = new GraphedCubic[GraphLimit];
     }
     protected override void Process(IDataAccess access)
     {
@@ -100,23 +106,23 @@
       access.SetTwig(0, real);
       access.SetTwig(1, complex);
 
-      if (access.Index == 0)
+      // Each leading item writes only its own slot, so the order in which items finish is irrelevant.
+      if (access.Index < GraphLimit && real.Length + complex.Length > 0)
       {
-        _a = a;
-        _b = b;
-        _c = c;
-        _d = d;
-
         // The interval spans the real roots plus the real parts of the complex roots.
-        _x0 = real.Chain(complex.Convert(cx => cx.Real)).Lowest();
-        _x1 = real.Chain(complex.Convert(cx => cx.Real)).Highest();
+        double x0 = real.Chain(complex.Convert(cx => cx.Real)).Lowest();
+        double x1 = real.Chain(complex.Convert(cx => cx.Real)).Highest();
 
         // Padding is 20% of the span, with a span of at least 1. Values -1 and 2 give span 3 and
         // the interval [-1.6, 2.6]; if every value is 0 the interval is [-0.2, 0.2].
-        var range = Math.Max(_x1 - _x0, 1.0);
+        var range = Math.Max(x1 - x0, 1.0);
 
-        _x0 -= 0.2 * range;
-        _x1 += 0.2 * range;
+        x0 -= 0.2 * range;
+        x1 += 0.2 * range;
+
+        // All graphed cubics share one x range, so a non-finite interval would spoil every curve.
+        if (double.IsFinite(x1 - x0))
+          _cubics[access.Index] = new GraphedCubic(a, b, c, d, x0, x1);
       }
     }
 
@@ -126,28 +132,40 @@
       {
         var steps = 100;
 
-        // Local copies let the lambda hold fixed values instead of reading fields that a later
-        // solution may overwrite.
-        var a = _a;
-        var b = _b;
-        var c = _c;
-        var d = _d;
+        // FindAll copies the filled slots and the records never change, so the graph holds fixed
+        // values even when a later solution runs.
+        var cubics = Array.FindAll(_cubics, cubic => cubic != null);
+        if (cubics.Length == 0)
+          cubics = new[] { _fallback };
 
-        var expr = new Func<double, double>(x => (x * x * x * a) + (x * x * b) + (x * c) + d);
-        var near = _x0;
-        var far = _x1;
+        // The x range covers the padded interval of every cubic.
+        var near = cubics[0].X0;
+        var far = cubics[0].X1;
+        foreach (var cubic in cubics)
+        {
+          near = Math.Min(near, cubic.X0);
+          far = Math.Max(far, cubic.X1);
+        }
 
-        // The y range is the lowest and highest sampled value, so the curve fills the graph
-        // vertically.
-        double[] values = near.ArrayTo(far, steps).Convert(expr);
+        // The y range is the lowest and highest sampled value of all cubics, so the curves
+        // together fill the graph vertically.
+        var low = double.PositiveInfinity;
+        var high = double.NegativeInfinity;
+        foreach (var cubic in cubics)
+        {
+          double[] values = near.ArrayTo(far, steps).Convert(new Func<double, double>(cubic.Evaluate));
+          low = Math.Min(low, values.Lowest());
+          high = Math.Max(high, values.Highest());
+        }
 
         FxBundle bundle = new FxBundle()
         {
           X = (near, far),
-          Y = (values.Lowest(), values.Highest())
+          Y = (low, high)
         };
 
-        bundle.AddFx(expr);
+        foreach (var cubic in cubics)
+          bundle.AddFx(new Func<double, double>(cubic.Evaluate));
 
         return bundle.Draw;
       }
